The indicator tests pin each formula to one short series, and several behaviours that matter for charting are still unchecked. Nothing tests that rolling windows let old bars go, that RSI reaches 0 on a steady fall, or that Parabolic SAR mirrors correctly into a downtrend and respects its maximum acceleration. Nothing tests that MACD, Bollinger, Donchian and ADX return NaN instead of throwing on short input. Two checks look at a single element where the whole warm-up could be pinned. The tests should cover these cases with hand-worked values so that regressions in them are caught.

Each existing test feeds one tiny series through one formula and compares the result with the `Near` helper. `Near` checks every element to six decimals and requires NaN exactly where NaN is expected. That gives good coverage of the first few bars of each indicator. It says little about what happens once a window has to slide, once a trend reverses the other way, or once a parameter reaches its limit. I want the suite to pin those cases with numbers I can work out by hand, in the same style as the existing tests.

The moving-average test uses period 3 only. A one-bar window is the boundary where the warm-up disappears. There the SMA is just the close, and the EMA has α = 2/(1+1) = 1, seeded with the first close. Both should therefore return the input unchanged. For [2, 4, 6, 8, 12], both results should equal that array, with no NaN at all. An off-by-one in the seeding index would show up here as a leading NaN or a shifted value.

The RSI test covers the case where the average loss is zero and the result is 100. It does not cover the opposite case, where the average gain is zero. With [4, 3, 2, 1] and period 2, the first Wilder averages are gain 0 and loss 1, so RS is 0 and RSI is 100 − 100/1 = 0. The next step keeps the loss at (1 + 1)/2 = 1 and the gain at 0, so the result is [NaN, NaN, 0, 0]. That adds the other end of the scale next to the existing 100.

For MACD, the test already checks macd and signal as full arrays but checks the histogram only at index 4. The histogram is macd minus signal. At index 3 that is 1 − 1 = 0, and before the signal starts it should be NaN. I replace the single check with a full-array check against [NaN, NaN, NaN, 0, 1/9]. This keeps the 1/9 check and also pins where the histogram starts. The comment that currently says the histogram is 1/9 needs to state both values.

ADX has the same gap. The comment says ADXR averages the ADX of bars 4 and 3. ADX is NaN until bar 3, so ADXR at bar 3 would average in the NaN ADX of bar 2 and has no value before bar 4. I check the whole ADXR array as [NaN, NaN, NaN, NaN, (650/9 + 200/3)/2] and extend the comment to say so. The value at index 4 is the same one already asserted. Any ADXR that started earlier would break the established pairing of bar t with bar t − 1.

Both Bollinger and Donchian are tested with series at most one bar longer than the period. Nothing ever checks that a bar leaves the window. For Bollinger I use [1, 2, 3, 5] with period 3 and multiplier 3. At index 2 the middle is 2 and the deviation is √(2/3), as before. At index 3 the window is 2, 3, 5, with mean 10/3. The squared deviations are 16/9, 1/9 and 25/9, so the population variance is 14/9 and the deviation is √14/3.

I pass 3 rather than a fractional multiplier because the existing call passes the integer literal 2. The parameter type probably accepts a double, but an integer literal compiles either way. A multiplier other than 2 also catches an implementation that ignores the argument. The expected bands are the middle plus and minus three deviations at both indices.

For Donchian I extend the existing shape with a fourth bar: highs [3, 5, 4, 2] and lows [1, 2, 0.5, 1.5] with period 2. At index 3 the window holds bars 2 and 3, so the upper band must drop from 5 to 4. The lower band stays 0.5 and the middle becomes 2.25. An implementation that keeps a running maximum without expiring old bars would still report 5 there. The existing test cannot catch that, and this one does.

The Parabolic SAR test covers an uptrend that flips down. From its numbers I can reconstruct the rule it pins. The first SAR is bar 0's extreme. Each step adds AF × (EP − SAR) and clamps against the prior two bars. AF rises by 0.02 on each new extreme. On a flip, the SAR jumps to the old extreme point. The downtrend branch is checked only at bar 5, after the flip.

The cleanest way to test the downtrend without inventing new arithmetic is to reflect the series through 20: high′ = 20 − low and low′ = 20 − high. That gives highs [11, 10, 9, 8.5, 11, 12] and lows [10, 9, 8, 7.5, 10, 10.5]. Every SAR value should reflect too: [NaN, 11, 11, 10.88, 7.5, 7.5]. I checked this step by step. At index 2, 11 − 0.04 = 10.96 is clamped up to the prior high of 11. Index 3 gives 11 + 0.04 × (8 − 11) = 10.88. Index 4 gives 10.6772, which bar 4's high of 11 breaks, so the SAR flips to the extreme 7.5. At index 5, 7.57 is clamped down to 7.5 by the prior lows.

The maximum acceleration is passed in every call, but no series is long enough for it to bind. I extend the uptrend with one more higher bar: highs [10, 11, 12, 12.5, 13] and lows [9, 10, 11, 11.5, 12]. With a maximum of 0.2, AF reaches 0.06 by bar 4, giving 9.12 + 0.06 × 3.38 = 9.3228. With a maximum of 0.04, AF stays at 0.04, giving 9.12 + 0.1352 = 9.2552. Bar 4's low of 12 is above both values, so there is no flip. The earlier bars match the existing test's values.

The short-input test asserts all-NaN results only for SMA, RSI and EMA. Every kind is also run through `IndicatorOutputs.Compute` at default parameters, but that loop checks only lengths. I add direct calls for the multi-output formulas with periods longer than three bars: MACD 12/26/9, Bollinger 20, Donchian 20 and ADX 14. Each of their outputs must be all NaN. I concatenate the tuple members with `Concat`, which relies on LINQ, and use `Assert.All`. The test project probably has implicit usings, since it already uses `Assert` and `Math` without explicit imports.

I also add a single-bar Parabolic SAR call expecting [NaN]. One bar is too few to set a trend, and code that reads the second bar unguarded would throw there. That case is neither a long lookback nor a zero period, so the comment above the calls has to mention too-short series as well.

None of these checks loosens an existing one. The two single-element asserts become full-array checks that include the old values. Every other test stays as it is. Every indicator called already appears in the file with the same argument shapes.

@@ -33,6 +33,16 @@
         Near([NaN, NaN, 4, 6, 9], IndicatorEngine.Ema(close, 3));
     }
 
+    [Fact]
+    public void MovingAverages_PeriodOne_ReturnsInput()
+    {
+        // A one-bar window has no warm-up: the SMA is each close, and the EMA seeds with the first
+        // close and uses α = 2/(1+1) = 1, so every later value is the close itself.
+        double[] close = [2, 4, 6, 8, 12];
+        Near(close, IndicatorEngine.Sma(close, 1));
+        Near(close, IndicatorEngine.Ema(close, 1));
+    }
+
     /// <summary>
     /// Wilder averages with period 2: the first gain 1 and loss 0 give 100; then gain (1+0)/2 = 0.5
     /// against loss (0+1)/2 = 0.5 gives 50; then 0.75 against 0.25 gives 75, and 0.875 against
@@ -46,15 +56,22 @@
     }
 
     [Fact]
+    public void Rsi_OnlyLosses_GivesZero()
+    {
+        // Every bar falls by 1, so the Wilder gain stays 0 against a loss of 1 and RS is 0.
+        Near([NaN, NaN, 0, 0], IndicatorEngine.Rsi([4, 3, 2, 1], 2));
+    }
+
+    [Fact]
     public void Macd_SignalStartsWhereMacdDoes()
     {
         // Fast EMA 2 (α = 2/3) runs 3, 5, 7, 31/3 and slow EMA 3 runs 4, 6, 9, so MACD is 1, 1,
         // 4/3. The signal, an EMA 2 of MACD, seeds at index 3 with mean 1, then moves to 2/3×4/3 +
-        // 1/3×1 = 11/9, leaving a histogram of 1/9.
+        // 1/3×1 = 11/9, leaving a histogram of 0 at index 3 and 1/9 at index 4.
         var (macd, signal, histogram) = IndicatorEngine.Macd([2, 4, 6, 8, 12], 2, 3, 2);
         Near([NaN, NaN, 1, 1, 4 / 3.0], macd);
         Near([NaN, NaN, NaN, 1, 11 / 9.0], signal);
-        Assert.Equal(1 / 9.0, histogram[4], 6);
+        Near([NaN, NaN, NaN, 0, 1 / 9.0], histogram);
     }
 
     [Fact]
@@ -70,6 +87,19 @@
     }
 
     [Fact]
+    public void Bollinger_WindowRolls_AndScalesByMultiplier()
+    {
+        // At index 3 the window is 2, 3, 5 with mean 10/3; the squared deviations 16/9, 1/9 and
+        // 25/9 average to 14/9, so the deviation is √14/3. A multiplier of 3 sets the band width.
+        var (middle, upper, lower) = IndicatorEngine.Bollinger([1, 2, 3, 5], 3, 3);
+        var sd2 = Math.Sqrt(2 / 3.0);
+        var sd3 = Math.Sqrt(14) / 3;
+        Near([NaN, NaN, 2, 10 / 3.0], middle);
+        Near([NaN, NaN, 2 + 3 * sd2, 10 / 3.0 + 3 * sd3], upper);
+        Near([NaN, NaN, 2 - 3 * sd2, 10 / 3.0 - 3 * sd3], lower);
+    }
+
+    [Fact]
     public void Donchian_ReturnsUpperMiddleLower()
     {
         // Unlike Bollinger, the tuple is upper, middle, lower. At index 2 the two-bar window gives
@@ -78,6 +108,17 @@
         Near([NaN, 5, 5], upper);
         Near([NaN, 3, 2.75], middle);
         Near([NaN, 1, 0.5], lower);
+    }
+
+    [Fact]
+    public void Donchian_DropsBarsLeavingWindow()
+    {
+        // At index 3 the two-bar window holds bars 2 and 3 only, so the high of 5 from bar 1 is
+        // gone: highest high 4, lowest low 0.5, middle 2.25.
+        var (upper, middle, lower) = IndicatorEngine.Donchian([3, 5, 4, 2], [1, 2, 0.5, 1.5], 2);
+        Near([NaN, 5, 5, 4], upper);
+        Near([NaN, 3, 2.75, 2.25], middle);
+        Near([NaN, 1, 0.5, 0.5], lower);
     }
 
     [Fact]
@@ -92,9 +133,10 @@
         Near([NaN, NaN, 0, 12.5, 5], minusDi);
         Near([NaN, NaN, 100, 100 / 3.0, 700 / 9.0], dx);
         // ADX starts one bar after DX as the mean of the first two DX values, (100 + 100/3)/2 =
-        // 200/3, then smooths to (200/3 + 700/9)/2 = 650/9. ADXR averages the ADX of bars 4 and 3.
+        // 200/3, then smooths to (200/3 + 700/9)/2 = 650/9. ADXR averages the ADX of bars 4 and 3,
+        // so it has no value before bar 4.
         Near([NaN, NaN, NaN, 200 / 3.0, 650 / 9.0], adx);
-        Assert.Equal((650 / 9.0 + 200 / 3.0) / 2, adxr[4], 6);
+        Near([NaN, NaN, NaN, NaN, (650 / 9.0 + 200 / 3.0) / 2], adxr);
     }
 
     [Fact]
@@ -115,14 +157,43 @@
     }
 
     [Fact]
+    public void ParabolicSar_DowntrendMirrorsUptrend()
+    {
+        // Reflecting the uptrend series through 20 (high' = 20 − low, low' = 20 − high) starts a
+        // downtrend at bar 0's high, 11, accelerates to 11 − 0.04 × (11 − 8) = 10.88, then flips
+        // below price at bar 4 to the downtrend's extreme, 7.5, which the next bar cannot lift.
+        double[] high = [11, 10, 9, 8.5, 11, 12], low = [10, 9, 8, 7.5, 10, 10.5];
+        Near([NaN, 11, 11, 10.88, 7.5, 7.5], IndicatorEngine.ParabolicSar(high, low, 0.02, 0.2));
+    }
+
+    [Fact]
+    public void ParabolicSar_AccelerationStopsAtMaximum()
+    {
+        // Each new high raises the step by 0.02, so by bar 4 the uptrend would use 0.06 × (12.5 −
+        // 9.12) = 0.2028; a maximum of 0.04 holds the step at 0.04 × 3.38 = 0.1352 instead.
+        double[] high = [10, 11, 12, 12.5, 13], low = [9, 10, 11, 11.5, 12];
+        Near([NaN, 9, 9, 9.12, 9.3228], IndicatorEngine.ParabolicSar(high, low, 0.02, 0.2));
+        Near([NaN, 9, 9, 9.12, 9.2552], IndicatorEngine.ParabolicSar(high, low, 0.02, 0.04));
+    }
+
+    [Fact]
     public void ShortOrEmptyInput_AllNaN_NeverThrows()
     {
-        // Each call below asks for a lookback longer than the data or a zero period, and must
-        // return NaN of the input's length instead of throwing.
+        // Each call below asks for a lookback longer than the data or a zero period, or gives too
+        // few bars to start a trend, and must return NaN of the input's length instead of throwing.
         double[] three = [1, 2, 3];
         Assert.All(IndicatorEngine.Sma(three, 10), v => Assert.True(double.IsNaN(v)));
         Assert.All(IndicatorEngine.Rsi(three, 14), v => Assert.True(double.IsNaN(v)));
         Assert.All(IndicatorEngine.Ema(three, 0), v => Assert.True(double.IsNaN(v)));
+        var (macd, signal, histogram) = IndicatorEngine.Macd(three, 12, 26, 9);
+        Assert.All(macd.Concat(signal).Concat(histogram), v => Assert.True(double.IsNaN(v)));
+        var (middle, upper, lower) = IndicatorEngine.Bollinger(three, 20, 2);
+        Assert.All(middle.Concat(upper).Concat(lower), v => Assert.True(double.IsNaN(v)));
+        var (dUpper, dMiddle, dLower) = IndicatorEngine.Donchian(three, three, 20);
+        Assert.All(dUpper.Concat(dMiddle).Concat(dLower), v => Assert.True(double.IsNaN(v)));
+        var (plusDi, minusDi, dx, adx, adxr) = IndicatorEngine.Adx(three, three, three, 14);
+        Assert.All(plusDi.Concat(minusDi).Concat(dx).Concat(adx).Concat(adxr), v => Assert.True(double.IsNaN(v)));
+        Near([NaN], IndicatorEngine.ParabolicSar([5], [4], 0.02, 0.2));
         Assert.Empty(IndicatorEngine.ParabolicSar([], [], 0.02, 0.2));
 
         // Every kind at its default parameters must keep each output's length equal to the bar
